The end screen tells the player that a run made the highscore table, but not where it placed, and it never shows the table itself. To see how a run compares with earlier ones, the player has to go elsewhere, and a score that only just scraped into the bottom of the table gets the same banner as a new record. The end screen should show the place the run took and list the top entries for the current bone type under the score. The run's own entry should stand out, and the number of listed entries should be configurable.

Start already does the work needed to know where a run lands. It loads the table for the current bone type and walks it from the top. It stops at the first slot whose score is strictly lower than the run's score, then shifts the entries below down and writes the run into that slot. All of that is reduced to one bit, m_IsNewHighscore, and the slot index dies with the local selectionIndex. OnGUI then draws "- NEW HIGHSCORE -" whether the run took first place or twenty-fifth. The table sits in m_LocalHighscores for the whole life of the component, but nothing draws it.

So the information is computed and thrown away. I want to keep the place the run took and put part of the table on screen. That is squarely this screen's job: it exists to summarise the run against what came before.

For the rank, I keep a one-based m_HighscoreRank next to m_IsNewHighscore. I reset it to 0 where the flag is reset to false, and set it to i + 1 where the flag is set to true inside the search loop. Zero means the run did not place. One-based is what the player reads, so the banner and the row captions can use it without arithmetic. I make it public like m_IsNewHighscore so a test can read it after Start in the same way.

For the table, I add a separate method, DrawHighscoreRows, called at the very end of OnGUI after the score value label. I considered copying the time and score blocks a few more times inline. That would hard-code the row count and triple the fiddly rectangle arithmetic. A loop over rows with a computed top coordinate keeps the offsets in one place.

The score value label sits at 906 with its box, and the rows are 100 units apart, so the score row begins at 880 and the first table row begins at 980. The caption sits 31 units down and the box and value 26 units down, mirroring the score row. With the preferred height of 1280 that the game sets, three rows fit: 980, 1080 and 1180, the last ending exactly at 1280.

The number of rows is an option, m_VisibleHighscoreRows, defaulting to 3. I clamp it rather than trusting it, because a larger value would draw past the bottom of the screen, and a value above the table length would index past the array. The fitting count is (m_PreferredScreenSize.y - 980) / 100 truncated, which is 3 at 1280. The drawn count is the minimum of the option, that count and m_LocalHighscores.Length. A zero or negative value simply makes the loop not run, which is the natural way to hide the list. The existing screen keeps its look apart from the new rows, since the component is created with AddComponent and picks up the default of 3.

The row backgrounds need a texture. m_EndTextures is documented as needing index 0 for the time row and index 1 for the score row, and the game assigns exactly two. Reading index 2 would throw for that setup. I continue the sequence modulo the array length, so table row i uses index (i + 2) % m_EndTextures.Length. With two textures that gives 0, 1, 0, so the rows keep alternating with the time and score rows. A project that assigns more textures gets its own for the table. I also update the doc comment on m_EndTextures, because "index 0 for the time row and index 1 for the score row" is no longer the whole story. An empty array would make the modulo divide by zero, but OnGUI already indexes 0 and 1 unconditionally, so that case is already invalid.

To make the run's entry stand out, I draw that row on m_NewHighscore instead of the row texture, when i + 1 equals m_HighscoreRank. That texture already means "this is your new highscore" on this screen, so reusing it needs no new asset. When the rank is 0, no row matches. When the rank is deeper than the rows shown, the banner still tells the player the place.

Unfilled slots need care. An unfilled slot presumably carries no date and a score of 0. Printing "0" there would look like a real entry. I show "-" when the date is null or empty. A genuine score of 0 with a date cannot come from the insertion in Start, because the comparison is strict: a run of 0 never beats a 0 slot.

Alignment is shared state on m_EndSkin.label, and the comment in OnGUI already warns that the labels depend on the resets staying in order. The helper therefore sets MiddleLeft before each caption and MiddleRight before each value, and leaves the label at MiddleRight. That is the same state the Values section left before. The next frame resets to MiddleCenter before the banner exactly as now, so nothing drawn earlier changes.

The banner text becomes "- NEW HIGHSCORE #" plus the rank plus " -". This is the one existing text that changes, and the task asks for it. The header comment at the top of the file describes what OnGUI draws, so I extend it to mention the placement in the banner and the listed entries.

An example shows the behaviour. Take a table holding 500, 300 and 100, the remaining slots unfilled, and a stored run score of 300. Today Start picks index 2, inserts the run there and the screen says "- NEW HIGHSCORE -" above the time and score. With the new lines, m_HighscoreRank is 3 and the banner reads "- NEW HIGHSCORE #3 -". Three rows follow: "#1" with 500 on texture 0, "#2" with 300 on texture 1, and "#3" with the run's 300 on the new-highscore texture. A run of 50 against the same table lands in slot 3, because the first unfilled slot scores 0. The banner says "#4" and none of the three rows is highlighted.

A fresh table and a run score of 0 is the other example. No slot is strictly lower, so m_IsNewHighscore stays false and m_HighscoreRank stays 0. No banner appears, as today, and the three rows show "#1", "#2" and "#3" each with "-".

A test should pin down several things. m_HighscoreRank after Start equals the one-based insertion slot, and is 0 when nothing is beaten or the score only ties. The drawn row count respects the clamp: 3 at a preferred height of 1280 with the default option, fewer when the option is smaller, none when it is 0. The two-texture setup never indexes past the array.

@@ -4,7 +4,8 @@
  * then loads the 25-entry highscore table for the current "BoneType" from PlayerPrefs, inserts the
  * stored run score if it beats an entry and writes the whole table back. Update recomputes the
  * screen scales and font sizes each frame, and OnGUI uses those scales to draw the background, the
- * two buttons, a new-highscore banner and the run's time and score. A separate routine reads a
+ * two buttons, a new-highscore banner showing the place the run took, the run's time and score,
+ * and the top entries of the highscore table with the run's own entry highlighted. A separate routine reads a
  * tab-separated highscore text file per bone type or, when reading fails, seeds and writes a
  * default one.
  */
@@ -33,7 +34,8 @@
     public Texture m_NewHighscore;
     /// <summary>
     /// OnGUI reads index 0 for the time row and index 1 for the score row, so at least two textures
-    /// must be assigned.
+    /// must be assigned. The highscore rows below continue the sequence from index 2, wrapping
+    /// around the array, so with two textures the rows keep alternating.
     /// </summary>
     public Texture[] m_EndTextures;
 
@@ -67,6 +69,21 @@
 
     // Is New Highscore?
     public bool m_IsNewHighscore;
+
+    // Highscore Rank
+    /// <summary>
+    /// One-based place the run took in the table for the current bone type, set in Start; 0 means
+    /// the run did not place. OnGUI shows it in the new-highscore banner and highlights that row.
+    /// </summary>
+    public int m_HighscoreRank;
+
+    // Highscore Rows
+    /// <summary>
+    /// How many entries from the top of the highscore table OnGUI lists under the score row. The
+    /// count is limited to the rows that fit above the preferred screen height (three at 1280) and
+    /// to the table size; 0 hides the list.
+    /// </summary>
+    public int m_VisibleHighscoreRows = 3;
 
 
 	// Use this for initialization
@@ -116,6 +133,7 @@
 
         // Update Highscores
         m_IsNewHighscore = false;
+        m_HighscoreRank = 0;
         int score = PlayerPrefs.GetInt("Score");
 
         // Finds the first slot whose score is strictly lower than the run score; with scores 500,
@@ -127,6 +145,7 @@
             if (m_LocalHighscores[i].score < score)
             {
                 selectionIndex = i;
+                m_HighscoreRank = i + 1;
                 m_IsNewHighscore = true;
                 break;
             }
@@ -265,7 +284,7 @@
         if (m_IsNewHighscore)
         {
             GUI.DrawTexture(new Rect(0.0f * m_WidthScale, 680 * m_HeightScale, 720 * m_WidthScale, 100 * m_HeightScale), m_NewHighscore);
-            GUI.Label(new Rect(0.0f * m_WidthScale, 680 * m_HeightScale, 720 * m_WidthScale, 100 * m_HeightScale), "- NEW HIGHSCORE -", m_EndSkin.label);
+            GUI.Label(new Rect(0.0f * m_WidthScale, 680 * m_HeightScale, 720 * m_WidthScale, 100 * m_HeightScale), "- NEW HIGHSCORE #" + m_HighscoreRank + " -", m_EndSkin.label);
         }
 
         m_EndSkin.label.alignment = TextAnchor.MiddleLeft;
@@ -300,6 +319,42 @@
         GUI.Label(new Rect(327 * m_WidthScale, 806 * m_HeightScale, 300 * m_WidthScale, 50 * m_HeightScale), buffer, m_EndSkin.label);
         // Shows the same stored score that Start compared against the table.
         GUI.Label(new Rect(327 * m_WidthScale, 906 * m_HeightScale, 300 * m_WidthScale, 50 * m_HeightScale), string.Empty + PlayerPrefs.GetInt("Score"), m_EndSkin.label);
+
+        //========================//
+        // Highscore Table
+        //========================//
+        DrawHighscoreRows();
+    }
+
+    /// <summary>
+    /// Draws the top entries of the highscore table below the score row, one 100-unit row each,
+    /// starting at 980. The row count is m_VisibleHighscoreRows, clamped to the rows that fit above
+    /// the preferred screen height and to the table size. The entry the run just took is drawn on
+    /// the new-highscore texture instead of the row texture. Leaves the label right-aligned.
+    /// </summary>
+    private void DrawHighscoreRows()
+    {
+        int fittingRows = (int)((m_PreferredScreenSize.y - 980) / 100);
+        int rows = Mathf.Min(m_VisibleHighscoreRows, Mathf.Min(fittingRows, m_LocalHighscores.Length));
+
+        for (int i = 0; i < rows; i++)
+        {
+            float top = 980 + 100 * i;
+
+            // The time row uses index 0 and the score row index 1, so the first table row
+            // continues with index 2, wrapping around the assigned textures.
+            Texture rowTexture = (i + 1 == m_HighscoreRank) ? m_NewHighscore : m_EndTextures[(i + 2) % m_EndTextures.Length];
+            GUI.DrawTexture(new Rect(0.0f, top * m_HeightScale, 720 * m_WidthScale, 100 * m_HeightScale), rowTexture);
+
+            m_EndSkin.label.alignment = TextAnchor.MiddleLeft;
+            GUI.Label(new Rect(49 * m_WidthScale, (top + 31) * m_HeightScale, 125 * m_WidthScale, 44 * m_HeightScale), "#" + (i + 1), m_EndSkin.label);
+            GUI.DrawTexture(new Rect(327 * m_WidthScale, (top + 26) * m_HeightScale, 323 * m_WidthScale, 50 * m_HeightScale), m_Box);
+
+            // Slots that were never filled have no date; they show a dash instead of a 0 score.
+            m_EndSkin.label.alignment = TextAnchor.MiddleRight;
+            string value = string.IsNullOrEmpty(m_LocalHighscores[i].date) ? "-" : string.Empty + m_LocalHighscores[i].score;
+            GUI.Label(new Rect(327 * m_WidthScale, (top + 26) * m_HeightScale, 300 * m_WidthScale, 50 * m_HeightScale), value, m_EndSkin.label);
+        }
     }
 
     /// <summary>
